The three date columns on the stage evaluation upload table (created, completed and uploaded) are meant to hold UTC. The mapping does not enforce or convey that. Values read back arrive with an unspecified kind, so later time-zone conversions and serialisation treat them as local or as zoneless. Local values are written with their local clock time, and the stored instant is then wrong.

Whatever kind the caller passes, the mapping should make these columns hold UTC. Local values should be converted on the way in, including values used as parameters in queries on these columns. Every value read back should be marked as UTC.

Today the three date properties, CreatedDateUtc, CompletedDateUtc and UploadedDateUtc, are each mapped as a required datetime2 column and nothing more. The comment above CreatedDateUtc says it outright: datetime2 keeps no time zone, EF Core reads it back with DateTimeKind.Unspecified, and only the Utc in the names marks the values as UTC. That admits a gap rather than handling it. The mapping promises UTC by name and gives no help in keeping that promise in either direction.

On the read side the cost is subtle. DateTime treats an Unspecified value as local for ToUniversalTime and as UTC for ToLocalTime, and serialisers write it with no offset. A caller who reads CreatedDateUtc and calls ToUniversalTime "to be safe" shifts the value by the server's offset. A caller who serialises it sends a string that the client reads as local time. The data in the column is right, but what comes out of the context misleads whoever uses it.

On the write side the cost is direct. SQL Server's datetime2 has nowhere to put the kind, so EF Core sends the ticks and drops the kind. Suppose a caller sets CompletedDateUtc from DateTime.Now instead of DateTime.UtcNow, which is an easy slip. The local clock time is then stored in a column whose name says UTC, and nothing downstream can tell. Every later comparison against UploadedDateUtc or CreatedDateUtc is then off by the offset.

I will fix both directions in the mapping itself, with one value converter from DateTime to DateTime shared by the three properties. Going to the store, a Local value is turned into UTC with ToUniversalTime. A Utc value is written as it stands. An Unspecified value is also written as it stands, because the column names say the value is already UTC and that is the only sensible reading of a zoneless value here. Coming from the store, every value is passed through DateTime.SpecifyKind with DateTimeKind.Utc. The ticks do not change, only the kind that the database could not keep.

Two examples make the effect concrete. Take a server at UTC+1 and a caller who sets CreatedDateUtc to 2024-03-01 09:00 with DateTimeKind.Local. Under the present lines the column receives 09:00 and the entity later reads back 09:00 Unspecified. With the converter the column receives 08:00, the true UTC instant, and the entity reads back 08:00 Utc. Now take a caller who already does the right thing and passes 2024-03-01 08:00 Unspecified, for example a value parsed from a string without an offset. Both versions store 08:00. The present lines hand it back as Unspecified, while the new lines hand it back as Utc, so ToUniversalTime on it becomes a no-op instead of a shift.

The code suggests other ways to do this, and I prefer the converter over each of them. The comment's own hint, that only the name marks the value, points at documenting the convention and leaving it to every caller. That is the present state, and it relies on discipline that a single DateTime.Now defeats. A second option is a model-wide convention in the context, applying a UTC converter to every DateTime property. The class summary stresses that this table lives in the stage schema, unlike the dbo tables of the other maps, and those maps probably have date columns with their own conventions that I should not silently reinterpret. The change belongs with this table, so it stays in this configuration. A third option is wrapper properties on the entity that convert on get and set. That spreads the fix into the entity class and leaves the mapped properties as raw as before.

I keep the conversion logic in two small private static methods, ToStoredUtc and FromStoredUtc, and build the converter from lambdas that call them. EF Core compiles converter expressions into delegates, so a call to a static method inside the expression is fine. The branch on Kind reads better as a method with an if than as a ternary squeezed into an expression tree. The converter itself is a private static readonly field, so the three property configurations share one instance and the intent is written once.

Each of the three properties keeps its existing chain: IsRequired, HasColumnName with the constant from Columns, and HasColumnType("datetime2"). Each gains a trailing HasConversion call with the shared converter. The column type, the names and nullability stay as they are, so the table shape does not change and no migration should follow from this. The stored format stays a plain datetime2 holding UTC ticks, the same format that correct callers produce today.

The comment above CreatedDateUtc becomes false once the converter exists, because values will no longer come back Unspecified. I rewrite it to say what now happens for each kind. I also add a short comment above each of the other two date properties so a reader who lands there sees why the conversion is attached. The class summary gains a sentence stating that these columns are normalised to UTC on write and marked UTC on read, because that is now part of what this map does. Two usings are needed: System for DateTime and DateTimeKind, and Microsoft.EntityFrameworkCore.Storage.ValueConversion for ValueConverter.

Some edge cases need thought. DateTime.MinValue and MaxValue with Local kind could fall outside the range after conversion. ToUniversalTime is documented to clamp to MinValue or MaxValue instead of throwing, so a default DateTime that slipped through still writes. It stays 0001-01-01, which datetime2 accepts. Ambiguous and invalid local times around daylight-saving changes are resolved by ToUniversalTime the way the framework always resolves them. That is no worse than what a careful caller would get by converting by hand. If any of these properties is declared as a nullable DateTime on the entity, EF Core never passes null to a converter and applies a converter for the underlying type to the nullable property. The shared DateTime converter therefore fits either way, though the entity declaration is probably plain DateTime given the IsRequired calls.

Queries need attention as well. EF Core runs parameter and constant values through the property's converter when they are compared with a converted column. A LINQ filter such as UploadedDateUtc greater than some Local value will now compare against the UTC equivalent instead of the raw local clock time. That is the correct behaviour and matches how the value would have been stored. It is still a change that a caller could notice, so the task names it. Comparisons with Utc or Unspecified values behave exactly as before, because those pass through unchanged.

No caller has to change. The context applies this configuration with ApplyConfiguration and a new EvaluationUploadMap, and the public Table and Columns constants stay untouched. The class still implements IEntityTypeConfiguration with the same Configure signature. Everything the converter adds is private. Callers that already write UTC see only the kind on read-back change from Unspecified to Utc. Callers that write Local values get the corrected instant.

A test should pin down both directions through the built model, not through the private members. It should build the context's model and take the value converter from each of the three properties. It should check that converting a Local value to the provider gives the same instant as ToUniversalTime. It should check that Utc and Unspecified values keep their ticks unchanged. It should check that converting from the provider always gives DateTimeKind.Utc with the same ticks. A further test against a real database could round-trip an entity with a Local CompletedDateUtc, confirm the stored value is the UTC clock time, and confirm the loaded entity's kind is Utc.

I leave QuestionnaireTypeId, with its default of 1 that swallows an explicit 0, and the duplicated lengths on the string columns as they are. They are separate concerns, and this change is only about making the three UTC columns live up to their names.

@@ -1,14 +1,27 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 
 namespace Lorneren.DealerEval.Domain.Data.Server.Mapping
 {
     /// <summary>
     /// Maps EvaluationUpload onto the stage schema, unlike the dbo tables of the other maps.
+    /// The three datetime2 date columns hold UTC: values are normalised to UTC on write and
+    /// come back with DateTimeKind.Utc on read.
     /// </summary>
     public class EvaluationUploadMap : IEntityTypeConfiguration<EvaluationUpload>
     {
+        /// <summary>
+        /// Converts the UTC date columns between the entity and datetime2. datetime2 has no place
+        /// for a time zone, so the kind is lost on the way in and is restored on the way out.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => ToStoredUtc(v),
+                v => FromStoredUtc(v));
+
         public readonly struct Table
         {
             public const string Schema = "stage";
@@ -129,12 +142,15 @@
                 .HasColumnName(EvaluationUploadMap.Columns.Answers)
                 .HasColumnType("nvarchar(max)");
 
-            // datetime2 keeps no time zone, and EF Core reads it back with
-            // DateTimeKind.Unspecified; only the Utc in the names marks these values as UTC.
+            // datetime2 keeps no time zone, so UtcDateTimeConverter carries the convention: a
+            // Local value is turned into UTC before it is written (also when used as a query
+            // parameter), a Utc or Unspecified value is written as it stands, and every value
+            // read back is marked DateTimeKind.Utc.
             builder.Property(t => t.CreatedDateUtc)
                 .IsRequired()
                 .HasColumnName(EvaluationUploadMap.Columns.CreatedDateUtc)
-                .HasColumnType("datetime2");
+                .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter);
 
             // The length of 250 is given twice, as column type and max length, and both must
             // match.
@@ -144,15 +160,44 @@
                 .HasColumnType("nvarchar(250)")
                 .HasMaxLength(250);
 
+            // Same UTC handling as CreatedDateUtc.
             builder.Property(t => t.CompletedDateUtc)
                 .IsRequired()
                 .HasColumnName(EvaluationUploadMap.Columns.CompletedDateUtc)
-                .HasColumnType("datetime2");
-
+                .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter);
+
+            // Same UTC handling as CreatedDateUtc.
             builder.Property(t => t.UploadedDateUtc)
                 .IsRequired()
                 .HasColumnName(EvaluationUploadMap.Columns.UploadedDateUtc)
-                .HasColumnType("datetime2");
+                .HasColumnType("datetime2")
+                .HasConversion(UtcDateTimeConverter);
+        }
+
+        /// <summary>
+        /// Prepares a value for one of the UTC columns. A Local value is converted with
+        /// ToUniversalTime, which clamps to DateTime.MinValue or DateTime.MaxValue rather than
+        /// throwing at the edges of the range. Utc and Unspecified values keep their ticks, since
+        /// an Unspecified value is taken to be UTC already, as the column names promise.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Restores the kind that datetime2 cannot keep: every value read from one of the UTC
+        /// columns is marked DateTimeKind.Utc without changing its ticks.
+        /// </summary>
+        private static DateTime FromStoredUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
     }
 }
